The server status control works out its addresses and reachability once, when it is created, and then only when something calls `Refresh()`. If the machine changes network while the control is open, the old addresses and colour stay on display and look current.

The status should follow changes to this machine's network addresses while the control is loaded. It should also be brought up to date when the control is shown again after being unloaded. A burst of changes should cause one check, and a slow older check must never overwrite a newer result. Unloaded controls must not be kept alive by this.

The constructor calls `InitializeComponent()`, tracks the page view and calls `Refresh()` once. `Refresh()` starts a `Task.Run`, and at the end it writes `lanIp` and `internetIp` into `_ip_lan` and `_ip_internet` on the dispatcher. Nothing in the constructor arranges for this to happen again. From then on, the display depends on someone calling `Refresh()`.

That is a weak spot for a control whose whole job is to report connectivity. Its texts are a snapshot, but they are presented as the current state. Suppose the control opens while the machine has the LAN address 192.168.1.20, and the machine then joins another network as 10.0.0.7. Under the present code, if the first check reached the server, `_ip_lan` still reads 192.168.1.20, in green. With the new code the address change leads to another `Refresh()`, and if the server answers, the line becomes 10.0.0.7.

The obvious alternative is a timer that calls `Refresh()` at a fixed interval. I decide against it because each refresh checks the server and may look up the public address, so polling would cause steady traffic while nothing changes. `NetworkChange.NetworkAddressChanged` in the standard library tells me when there is a reason to look. The price is that a server going down while the local addresses stay the same is not noticed, nor is a new public address assigned beyond this machine. Those cases still need an explicit `Refresh()`, as they do today.

Address events tend to come in groups, because dropping one connection and acquiring another can change several addresses in succession. Checking on the first event would probably catch the machine halfway through the switch and report the server as unreachable. I therefore use a `DispatcherTimer` with a two second interval that every event restarts. With events at 0, 0.5 and 1.2 seconds, the timer fires at about 3.2 seconds and one refresh runs instead of three. Addresses that kept changing more often than every two seconds would postpone the check, but that seems unlikely in practice, and no single check would stay right for long in that state anyway.

The event may be raised on a background thread, while the timer belongs to the control's dispatcher. The handler therefore only posts to `Dispatcher.InvokeAsync` and restarts the timer there. Such a callback can still be queued when the control is unloaded, so it checks `IsLoaded` before it starts anything. The `Tick` handler stops the timer first, because a `DispatcherTimer` otherwise keeps firing.

`NetworkAddressChanged` is a static event, so a subscription holds a reference to the control for as long as it exists. Subscribing in the constructor would keep alive every instance that is created, including one that is never shown. I subscribe on `Loaded` and unsubscribe on `Unloaded` instead. WPF can raise `Loaded` again without an `Unloaded` in between, so the handler removes itself before adding itself. Removing a handler that is not subscribed does nothing, which makes this safe on the first load too.

Unsubscribing creates a gap of its own, because changes that happen while the control is unloaded go unheard. A flag set on `Unloaded` makes the next `Loaded` clear it and then call `Refresh()`. On the very first load the flag is false, so the refresh from the constructor is not duplicated. A change that falls between construction and the first `Loaded` is still missed. That window is normally short, and closing it would mean either checking twice on every opening or subscribing in the constructor, so I accept it.

Automatic refreshes make an existing weakness more likely to matter. Each `Refresh()` runs independently, and the dispatcher callback writes its values without asking whether a later call has already finished. Say refresh 1 starts on the old network and waits a long time for a server that no longer answers, while refresh 2 starts on the new network and finishes quickly. Today refresh 1 then writes last, and its outdated result replaces the good one.

To prevent that, `Refresh()` takes a number from `_refreshVersion` before it starts the task, and the dispatcher callback returns early if that number is no longer the latest. In the example, refresh 1 holds number 1, the field holds 2, and its result is dropped whenever it arrives. Refresh 2 holds number 2 and is displayed. `Refresh()` can be called from any thread at present, since it only starts a task, so I increment with `Interlocked` and read with `Volatile` rather than assuming the UI thread.

Cancelling the older check would be the other way to do this, and it would also save the wasted work. However, it would need the network helpers to accept a cancellation token, and whether they do still has to be checked. Dropping the result at the point of display needs nothing from them and is enough for what the user sees.

Existing callers are unaffected in how they use the control. It is created through the parameterless constructor, and `Refresh()` keeps its signature and still returns without waiting. The one difference for them is that when two calls overlap, only the later one reaches the screen. Until that later check finishes, the previous text stays, just as it does now during any check. The remarks on the class and on `Refresh()` have to describe the new behaviour, since both explain when and how the display is updated.

Tests should pin down the ordering first: with two overlapping refreshes where the first finishes last, the texts must come from the second. Next, several address events within two seconds should lead to one refresh, and an event after `Unloaded` to none. Loading the control again after unloading should refresh once, while the first load should add no refresh to the constructor's. Finally, raising `Loaded` twice and `Unloaded` once should leave no subscription behind. These tests need a running dispatcher, and probably some way to stand in for the network helpers.

@@ -4,6 +4,8 @@
 using galneTra.App.Network;
 using galneTra.Platform.Standard.Models.Definition.Shared;
 using System;
+using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +19,23 @@
 /// connectivity state.
 /// </summary>
 /// <remarks>ServerStatus provides a visual indicator of server reachability and connection type within a WPF
-/// application. The control automatically updates its display when refreshed, showing whether the server is accessible
+/// application. The control updates its display when refreshed. While it is loaded, it also refreshes itself after the
+/// network addresses of this machine change. The display shows whether the server is accessible
 /// over the local network (LAN) or the internet. This control can be integrated into settings panels, dashboards, or
 /// diagnostics interfaces to inform users of network and server state.</remarks>
 public partial class ServerStatus : UserControl, IRefresh
 {
+    // Address changes arrive in bursts, so a refresh waits until none has come in for this long.
+    private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(2);
+
+    private readonly DispatcherTimer _networkSettleTimer;
+
+    // Number of the latest refresh. Results of earlier refreshes are not displayed.
+    private int _refreshVersion;
+
+    // Set while the control is unloaded, when network changes go unnoticed.
+    private bool _wasUnloaded;
+
     /// <summary>
     /// Initializes a new instance of the ServerStatus class and sets up the user interface components.
     /// </summary>
@@ -31,6 +45,12 @@
     {
         InitializeComponent();
         WpfLogger.TrackPageView(this);
+
+        _networkSettleTimer = new DispatcherTimer { Interval = NetworkSettleDelay };
+        _networkSettleTimer.Tick += OnNetworkSettled;
+        Loaded += OnStatusLoaded;
+        Unloaded += OnStatusUnloaded;
+
         // Refresh runs in the background, so the constructor returns before any status is shown.
         Refresh();
     }
@@ -43,9 +63,13 @@
     /// IP addresses displayed in the UI. If the server is reachable, it displays the local and public IP addresses
     /// and sets the IP text color to green. If the server is not reachable, it displays a
     /// localized message and sets the IP text color to red. The method runs asynchronously and does not block the caller.
-    /// IP address retrieval and UI updates are performed on separate threads to maintain responsiveness.</remarks>
+    /// IP address retrieval and UI updates are performed on separate threads to maintain responsiveness.
+    /// When calls overlap, only the result of the latest call is displayed.</remarks>
     public void Refresh()
     {
+        // Refresh may be called from any thread, so the number is taken atomically.
+        var version = Interlocked.Increment(ref _refreshVersion);
+
         Task.Run(async () =>
         {
             bool isServerReachable;
@@ -83,6 +107,12 @@
             // on a background task.
             await Dispatcher.InvokeAsync(() =>
             {
+                // A newer refresh has started, so this result may describe the previous network.
+                if (version != Volatile.Read(ref _refreshVersion))
+                {
+                    return;
+                }
+
                 _ip_lan.Text = lanIp;
                 _ip_internet.Text = internetIp;
                 // The user name is shown as domain/user whether or not the server is reachable.
@@ -104,4 +134,46 @@
 
         });
     }
+
+    private void OnStatusLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised again without Unloaded in between, so never subscribe twice.
+        NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+        NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+
+        // The constructor already refreshes for the first load.
+        if (_wasUnloaded)
+        {
+            _wasUnloaded = false;
+            Refresh();
+        }
+    }
+
+    private void OnStatusUnloaded(object sender, RoutedEventArgs e)
+    {
+        // The event is static and would otherwise keep this control alive.
+        NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+        _networkSettleTimer.Stop();
+        _wasUnloaded = true;
+    }
+
+    private void OnNetworkAddressChanged(object? sender, EventArgs e)
+    {
+        // The event may come from a background thread, but the timer belongs to the dispatcher.
+        Dispatcher.InvokeAsync(() =>
+        {
+            if (IsLoaded)
+            {
+                // Stopping first restarts the delay with every further change.
+                _networkSettleTimer.Stop();
+                _networkSettleTimer.Start();
+            }
+        });
+    }
+
+    private void OnNetworkSettled(object? sender, EventArgs e)
+    {
+        _networkSettleTimer.Stop();
+        Refresh();
+    }
 }
